The methods that send named events to the close and OK buttons each carry their own full copy of the sending code. Every event name is spelled out several times per pair of methods, and the rules for marshalling and logging are repeated in all of them. One mistyped copy would send the wrong event, or log one thing and send another, without any error. Please have the rules for sending a button event stated once, so the public methods only say which button and which event. Method names, signatures, event names, log texts and threading behaviour must stay as they are.

The twelve sending methods come in six pairs, four for the close button and two for the OK button. Each pair has a plain form that logs and hands a lambda to ContextMarshaller.MarshalAsync, and a _Sync form that takes a marshal flag defaulting to true. All twelve follow the same pattern, and the only things that vary are the button field, the button's name in the log line and the event name.

The cost shows when I count the literals. In one pair the event name stands in two log messages and three ParamEvent constructions: one in the plain form, and one in each branch of the _Sync form. That makes five spellings per event and thirty across the six pairs, eighteen of them the actual sends. The compiler checks none of them, because they are plain strings.

The _Sync branches worry me most. The true branch logs and goes through ContextMarshaller.Marshal, while the false branch sends inline and logs nothing. If the name in the false branch were mistyped, the method would work for anyone using the default and misbehave only for callers passing false, with no log entry to point at it. Nothing is wrong in the present strings as I read them; the weakness is that the layout makes such a slip easy and hard to notice.

So I want the sending rules to exist in one place. I settle on three private methods: SendButtonEvent for the queued form, SendButtonEventSync for the form with the flag, and SendStateEvent for the single line that builds the ParamEvent and passes it to the state machine. Each public method then becomes one call naming the button, its log name and the event, and the two branches of the flag can no longer disagree about the event.

I considered a single helper with a mode argument covering both forms. It would need to tell apart queued, marshalled and inline sending, and a call with two booleans or a new enum reads worse than two clearly named methods. I also considered having each plain method call its _Sync partner, but that would be wrong: one uses MarshalAsync and the other Marshal, and callers may depend on the difference.

Another option is to replace the public methods with one public method taking an event name. That would push the strings out to callers and break whatever already uses the existing names. The named methods are worth keeping because they document which events each button accepts; in particular, the comment above OkBtn_click_sound_play says that the OK button has no hide or up sender. The helpers stay private so that a subclass is not invited to send arbitrary strings either.

For the button itself I pass the ButtonNode rather than looking it up by name. The log name goes in as a separate string, because today's messages use fixed text such as CloseBtn, and I would rather not assume that some property of the node yields exactly the same text. The cost is that each call names the button twice, once as a field and once as a string, but both sit side by side on one line where a mismatch is easy to see.

There is one subtle difference to weigh. Today the lambda reads the field when it runs, whereas with a parameter the field is read when the public method is called. That matters only if the field is reassigned between queuing and running. The fields are probably set once during construction, so I accept this, but a subclass that swaps buttons later would be the thing to check. The StateMachine property is still read inside the lambda, at the moment of sending, so its timing does not move.

Take CloseBtn_hide() as a first example. At present it logs "Sending event CloseBtn hide" and gives MarshalAsync a lambda that sends a ParamEvent holding "hide" to the close button's state machine. Afterwards it calls SendButtonEvent with _closeBtn, "CloseBtn" and "hide"; the message is put together as "Sending event " plus "CloseBtn" plus a space plus "hide", which is the same text, and the same event goes out through MarshalAsync.

As a second example, OkBtn_click_sound_play_Sync(false) today skips the log and sends "click_sound_play" directly on the calling thread. Under the new code SendButtonEventSync receives marshal as false, calls SendStateEvent at once and returns before the log line and the Marshal call. With true, or with no argument, it logs "Sending event OkBtn click_sound_play" and then sends through ContextMarshaller.Marshal, as now.

The order of effects matters as well. In both marshalled forms the log entry is written before the work is handed over, and I keep that order. The ParamEvent is still built inside the lambda, so every send gets a fresh instance and nothing is shared between two calls. The log message stays one finished string, so the call to Log.Info keeps the shape it has today.

Some comments have to move with the code. The remark about the send running inside a lambda rather than inline now describes SendButtonEvent, so it belongs there. The summary above CloseBtn_hide_Sync, which explains what true and false do, remains correct from a caller's point of view and stays. The opening comment gains a sentence naming the two methods that the senders go through, so that someone adding an event starts from them instead of copying an old body.

A test should pin down the pairing of method, button and event, since a slip in the one-line calls is the risk that remains. For each of the twelve methods it should check that the right button's state machine receives exactly one event with the expected name, and that the other button receives none. For the _Sync methods it should run both values of the flag and confirm that the false case sends on the calling thread without logging. Whether ContextMarshaller can be driven from a test without a running game still has to be checked.

Adding an event for either button then takes two short methods rather than two full bodies, and a change to how events are marshalled or logged is made once. I leave everything else in the class alone, because the click handling and clean-up have nothing to do with sending events to the buttons.

@@ -5,7 +5,9 @@
  * Button clicks pass through virtual OnCloseBtnClicked and OnOkBtnClicked to the public
  * CloseBtnClicked and OkBtnClicked events, and Dispose unhooks both. The CloseBtn_* and OkBtn_*
  * methods send named string events to each button's state machine; close supports hide, up and two
- * click-sound events, OK only the click-sound events, each in async and _Sync form.
+ * click-sound events, OK only the click-sound events, each in async and _Sync form. They only name
+ * the button and the event; SendButtonEvent and SendButtonEventSync hold the marshalling and
+ * logging rules.
  */
 using System;
 
@@ -105,196 +107,132 @@
 
     public void CloseBtn_hide()
     {
-      Log.Info("Sending event CloseBtn hide");
+      SendButtonEvent(_closeBtn, "CloseBtn", "hide");
+    }
+
+    /// <summary>
+    /// marshal true routes through ContextMarshaller.Marshal and logs; marshal false sends inline
+    /// with no log entry, e.g. CloseBtn_hide_Sync(false) just sends "hide" to the close button.
+    /// </summary>
+    public void CloseBtn_hide_Sync(bool marshal = true)
+    {
+      SendButtonEventSync(_closeBtn, "CloseBtn", "hide", marshal);
+    }
+
+    public void CloseBtn_up()
+    {
+      SendButtonEvent(_closeBtn, "CloseBtn", "up");
+    }
+
+    public void CloseBtn_up_Sync(bool marshal = true)
+    {
+      SendButtonEventSync(_closeBtn, "CloseBtn", "up", marshal);
+    }
+
+    public void CloseBtn_click_sound_play()
+    {
+      SendButtonEvent(_closeBtn, "CloseBtn", "click_sound_play");
+    }
+
+    public void CloseBtn_click_sound_play_Sync(bool marshal = true)
+    {
+      SendButtonEventSync(_closeBtn, "CloseBtn", "click_sound_play", marshal);
+    }
+
+    public void CloseBtn_click_sound_default()
+    {
+      SendButtonEvent(_closeBtn, "CloseBtn", "click_sound_default");
+    }
+
+    public void CloseBtn_click_sound_default_Sync(bool marshal = true)
+    {
+      SendButtonEventSync(_closeBtn, "CloseBtn", "click_sound_default", marshal);
+    }
+
+    /// <summary>
+    /// The OK button gets only the click-sound events; there is no hide or up sender for it.
+    /// </summary>
+    public void OkBtn_click_sound_play()
+    {
+      SendButtonEvent(_okBtn, "OkBtn", "click_sound_play");
+    }
+
+    public void OkBtn_click_sound_play_Sync(bool marshal = true)
+    {
+      SendButtonEventSync(_okBtn, "OkBtn", "click_sound_play", marshal);
+    }
+
+    public void OkBtn_click_sound_default()
+    {
+      SendButtonEvent(_okBtn, "OkBtn", "click_sound_default");
+    }
+
+    public void OkBtn_click_sound_default_Sync(bool marshal = true)
+    {
+      SendButtonEventSync(_okBtn, "OkBtn", "click_sound_default", marshal);
+    }
+
+    /// <summary>
+    /// A click with no CloseBtnClicked subscriber is only logged; overriding lets a subclass act
+    /// before or instead of raising the event.
+    /// </summary>
+    protected virtual void OnCloseBtnClicked()
+    {
+      Log.Info("CloseBtnClicked");
+
+      if (CloseBtnClicked != null)
+      {
+        CloseBtnClicked();
+      }
+    }
+    protected virtual void OnOkBtnClicked()
+    {
+      Log.Info("OkBtnClicked");
+
+      if (OkBtnClicked != null)
+      {
+        OkBtnClicked();
+      }
+    }
+
+    /// <summary>
+    /// Logs, then sends through ContextMarshaller.MarshalAsync. buttonName is only used in the log.
+    /// </summary>
+    private void SendButtonEvent(ButtonNode button, string buttonName, string eventName)
+    {
+      Log.Info("Sending event " + buttonName + " " + eventName);
 
       // The send runs inside a lambda given to ContextMarshaller.MarshalAsync with Game rather
       // than inline in the caller.
       ContextMarshaller.MarshalAsync(Game, () =>
       {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        SendStateEvent(button, eventName);
       });
     }
 
     /// <summary>
-    /// marshal true routes through ContextMarshaller.Marshal and logs; marshal false sends inline
-    /// with no log entry, e.g. CloseBtn_hide_Sync(false) just sends "hide" to the close button.
-    /// </summary>
-    public void CloseBtn_hide_Sync(bool marshal = true)
-    {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn hide");
-
-        ContextMarshaller.Marshal(Game, () =>
-        {
-          _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-        });
+    /// marshal true logs and sends through ContextMarshaller.Marshal; marshal false sends inline
+    /// with no log entry.
+    /// </summary>
+    private void SendButtonEventSync(ButtonNode button, string buttonName, string eventName, bool marshal)
+    {
+      if (!marshal)
+      {
+        SendStateEvent(button, eventName);
+        return;
       }
-      else
-      {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-      }
-    }
-
-    public void CloseBtn_up()
-    {
-      Log.Info("Sending event CloseBtn up");
-
-      ContextMarshaller.MarshalAsync(Game, () =>
-      {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+
+      Log.Info("Sending event " + buttonName + " " + eventName);
+
+      ContextMarshaller.Marshal(Game, () =>
+      {
+        SendStateEvent(button, eventName);
       });
     }
 
-    public void CloseBtn_up_Sync(bool marshal = true)
-    {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn up");
-
-        ContextMarshaller.Marshal(Game, () =>
-        {
-          _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-        });
-      }
-      else
-      {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-      }
-    }
-
-    public void CloseBtn_click_sound_play()
-    {
-      Log.Info("Sending event CloseBtn click_sound_play");
-
-      ContextMarshaller.MarshalAsync(Game, () =>
-      {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-      });
-    }
-
-    public void CloseBtn_click_sound_play_Sync(bool marshal = true)
-    {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn click_sound_play");
-
-        ContextMarshaller.Marshal(Game, () =>
-        {
-          _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-        });
-      }
-      else
-      {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-      }
-    }
-
-    public void CloseBtn_click_sound_default()
-    {
-      Log.Info("Sending event CloseBtn click_sound_default");
-
-      ContextMarshaller.MarshalAsync(Game, () =>
-      {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-      });
-    }
-
-    public void CloseBtn_click_sound_default_Sync(bool marshal = true)
-    {
-      if (marshal)
-      {
-        Log.Info("Sending event CloseBtn click_sound_default");
-
-        ContextMarshaller.Marshal(Game, () =>
-        {
-          _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-        });
-      }
-      else
-      {
-        _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-      }
-    }
-
-    /// <summary>
-    /// The OK button gets only the click-sound events; there is no hide or up sender for it.
-    /// </summary>
-    public void OkBtn_click_sound_play()
-    {
-      Log.Info("Sending event OkBtn click_sound_play");
-
-      ContextMarshaller.MarshalAsync(Game, () =>
-      {
-        _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-      });
-    }
-
-    public void OkBtn_click_sound_play_Sync(bool marshal = true)
-    {
-      if (marshal)
-      {
-        Log.Info("Sending event OkBtn click_sound_play");
-
-        ContextMarshaller.Marshal(Game, () =>
-        {
-          _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-        });
-      }
-      else
-      {
-        _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-      }
-    }
-
-    public void OkBtn_click_sound_default()
-    {
-      Log.Info("Sending event OkBtn click_sound_default");
-
-      ContextMarshaller.MarshalAsync(Game, () =>
-      {
-        _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-      });
-    }
-
-    public void OkBtn_click_sound_default_Sync(bool marshal = true)
-    {
-      if (marshal)
-      {
-        Log.Info("Sending event OkBtn click_sound_default");
-
-        ContextMarshaller.Marshal(Game, () =>
-        {
-          _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-        });
-      }
-      else
-      {
-        _okBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-      }
-    }
-
-    /// <summary>
-    /// A click with no CloseBtnClicked subscriber is only logged; overriding lets a subclass act
-    /// before or instead of raising the event.
-    /// </summary>
-    protected virtual void OnCloseBtnClicked()
-    {
-      Log.Info("CloseBtnClicked");
-
-      if (CloseBtnClicked != null)
-      {
-        CloseBtnClicked();
-      }
-    }
-    protected virtual void OnOkBtnClicked()
-    {
-      Log.Info("OkBtnClicked");
-
-      if (OkBtnClicked != null)
-      {
-        OkBtnClicked();
-      }
+    private static void SendStateEvent(ButtonNode button, string eventName)
+    {
+      button.StateMachine.SendEvent(new ParamEvent<string>(eventName));
     }
 
     /// <summary>
